Claiming daily quest rewards in the quest popup takes one click per finished row, and each click has to wait for the previous server request, because the popup rejects a second claim while one is still pending. A player who finishes several quests has to tap through them one at a time. Add an optional "claim all" button to the popup. It should claim every completed, unclaimed quest in row order, one server request at a time, and stop at the first failure so the rest can be retried. It should only be shown while something is claimable.

Today the popup claims a reward through one path only. A row's reward button calls `GetRewardQuestItem` with its index. That method refuses when `m_rewardIndex` is not -1, refuses when the quest is already rewarded, and refuses when `count` is below the CSV target, where a missing CSV counts as a target of 0. Otherwise it stores the index and starts `SaveUserDataAndReqQuestReward` on `UserData.Inst`. The callback re-inits that single row on success and resets `m_rewardIndex` to -1 either way. The one-request-at-a-time rule is deliberate and I keep it. But it means claiming several finished quests needs several clicks, and each click has to wait out the previous round trip.

What I want is a batch that reuses exactly that path, not a second route to the server. I queue the claimable row indices and call `GetRewardQuestItem` for the first. When its callback arrives, I move on to the next queued index. A `Queue<int>` fits this well, and `System.Collections.Generic` is already imported for the row list. Because every request still goes through `GetRewardQuestItem`, the busy check, the rewarded check and the count check all still apply to each individual claim. The server protocol is untouched: same method, same `questId` and `date` arguments, same callback.

I also need a silent version of the "is this claimable" test. The checks inside `GetRewardQuestItem` log errors, which is right for a user clicking a row that should not be clickable. It is wrong for scanning six rows to see which ones qualify. So I add a small private predicate that mirrors those conditions: not rewarded, and `count` at or above the CSV target, with 0 when `csvQuestInfo` is null. It also treats a null quest as not claimable, since the callback already guards against `GetQuest` returning null. I considered reading `QuestItem.isRewardEnable` instead, because it is true exactly in the EnableReward state. But it reflects the data at the last `Init`, and quest counts can move between inits. Asking `UserData` directly is more trustworthy.

The chaining happens in the callback. After `m_rewardIndex` goes back to -1, a success with indices still queued starts the next request. Any failure clears the queue. Stopping at the first failure matches the existing comment's intent that a failed claim can be tried again. It also avoids hammering the server with the remaining rows when it has just refused one. The dequeue step skips indices that are no longer claimable, for example a row the player claimed by hand just before. Only then does it call `GetRewardQuestItem`, so the "Already Reward" error is not logged for a row the batch itself chose.

A concurrency detail matters here. `m_rewardIndex` is set before `StartCoroutine` is called. So even if the coroutine invoked its callback synchronously before its first yield, the callback would see the right index. The chained call would then recurse through `GetRewardQuestItem` and the callback, but at most six levels deep. The claim-all click itself refuses with a logged error if a request is in flight or a batch is queued. This covers tapping claim-all while a single-row claim is still waiting.

The button is optional. The scene setup in the program assigns other fields of the popup and its rows, but nothing assigns this new one, so it will be null there. I guard it with a null check rather than making it required. Its visibility is "any row is claimable", recomputed whenever the rows are reloaded in `UpdateQuestItem`, which covers both `Init` and the UTC day change. It is also recomputed at the end of every callback path that does not start another request, and when a batch drains. I deliberately do not hide it while a batch is running. A click during that window just hits the busy check. Toggling it on every chained request would only make it flicker.

The day change needs one extra step. `UpdateLeftTime` reloads all rows when `Help.GetTodayDateUtc()` changes. Queued indices would then point at the new day's quests at the same positions, and a batch started yesterday would quietly claim today's rewards. So the date-change branch clears the queue before reloading. A request that is already in flight still carries the old `questId` and `date`, so it completes against the right quest. Its callback then re-inits that row from whatever `GetQuest` returns, which is existing behaviour.

Take an example. Rows 0, 2 and 5 are complete and unclaimed, row 3 is already claimed, and the rest are in progress. Today the player taps row 0, waits, taps row 2, waits, taps row 5. Tapping row 2 while row 0 is pending logs "[QuestPopup] RewardIndex Error 2" and does nothing. With the change, one tap on claim-all queues 0, 2 and 5 and requests 0. On success, row 0 is re-inited and becomes Rewarded if `isRewarded` was updated, `m_rewardIndex` returns to -1, and row 2 is requested, then row 5. When the queue drains, the button refresh finds nothing claimable and hides the button.

Now suppose the request for row 2 fails. Row 0 is already claimed, the queue holding 5 is cleared, and `m_rewardIndex` is -1. The button refresh still finds rows 2 and 5 claimable, so the button stays visible and a second tap starts a new batch of 2 and 5. Single-row clicks behave exactly as before. The only difference a caller notices is that after any claim callback that does not start another request, the optional button's active state is refreshed.

Beyond the four new methods, the header comment has to mention the claim-all path, because it currently describes only row clicks. The existing callback comment about clearing `m_rewardIndex` stays true. I add a short comment on the batch's stop-on-failure rule next to it. Nothing in `QuestItem` changes. The six-row count, the row reuse across opens and the timer are untouched.

A test should pin down several things. First, that a batch requests claimable rows strictly in row order and never has two requests outstanding. Second, that rows already rewarded or below target are never requested. Third, that a failed callback leaves the later queued rows unrequested and still claimable. Fourth, that a UTC date change during a batch drops the queue. Fifth, that with the button field left null nothing throws, both on open and after a callback. Finally, it should check that clicking claim-all while a single claim is pending logs the busy error and queues nothing.

@@ -4,7 +4,8 @@
  * refreshes the timer and reloads the rows when the UTC date changes. A QuestItem works out its
  * gauge, its state and its reward icon from the quest CSV. Clicking a reward sends the row index
  * back to the popup, which checks the quest, allows one server request at a time and re-inits that
- * row on success.
+ * row on success. An optional claim-all button queues every completed, unclaimed row and claims
+ * them in row order through the same one-request path, stopping at the first failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,6 +239,11 @@
 	List<QuestItem> m_questItem = new List<QuestItem>();
 	int m_rewardIndex = -1;
 
+	// Optional button that claims every completed quest in one go. It may be left unassigned.
+	public GameObject m_goRewardAll;
+	// Rows still waiting to be claimed by the claim-all button, in row order.
+	Queue<int> m_pendingRewards = new Queue<int>();
+
 	public override void Init(int panelDepth, PopupParam param = null)
 	{
 		base.Init(panelDepth , param);
@@ -267,6 +273,8 @@
 			var q = UserData.Inst.userEvent.GetQuest(i);
 			m_questItem[i].Init(i, q.csvQuestInfo, q.count, q.isRewarded, this);
 		}
+
+		UpdateRewardAllButton();
 	}
 
 	void LateUpdate()
@@ -287,6 +295,8 @@
 		// On a date change all rows are reloaded from the new day's quests.
 		if (m_currDate != Help.GetTodayDateUtc())
 		{
+			// Queued claims belong to the old day's quests, so they are dropped.
+			m_pendingRewards.Clear();
 			UpdateQuestItem();
 			m_currDate = Help.GetTodayDateUtc();			
 		}
@@ -325,6 +335,76 @@
 		UserData.Inst.StartCoroutine(UserData.Inst.SaveUserDataAndReqQuestReward(index, quest.questId, quest.date, OnCallbackReqReward));
 	}
 
+	/// <summary>
+	/// Same conditions as GetRewardQuestItem checks, without logging: not yet rewarded and the
+	/// count has reached the CSV target (a missing CSV counts as a target of 0).
+	/// </summary>
+	bool IsQuestRewardable(int index)
+	{
+		var q = UserData.Inst.userEvent.GetQuest(index);
+		if (q == null || q.isRewarded)
+		{
+			return false;
+		}
+		int max = q.csvQuestInfo != null ? q.csvQuestInfo.count : 0;
+		return q.count >= max;
+	}
+
+	public void OnClickedRewardAll()
+	{
+		if (m_rewardIndex != -1 || m_pendingRewards.Count > 0)
+		{
+			Debug.LogError(string.Format("[QuestPopup] RewardAll Busy {0}", m_rewardIndex));
+			return;
+		}
+
+		for (int i = 0; i < m_questItem.Count; ++i)
+		{
+			if (IsQuestRewardable(i))
+			{
+				m_pendingRewards.Enqueue(i);
+			}
+		}
+
+		RequestNextReward();
+	}
+
+	// Starts the next queued claim. Rows that are no longer claimable are skipped.
+	void RequestNextReward()
+	{
+		while (m_pendingRewards.Count > 0)
+		{
+			int index = m_pendingRewards.Dequeue();
+			if (IsQuestRewardable(index))
+			{
+				GetRewardQuestItem(index);
+				return;
+			}
+		}
+
+		UpdateRewardAllButton();
+	}
+
+	// Shows the claim-all button only while at least one row can be claimed.
+	void UpdateRewardAllButton()
+	{
+		if (m_goRewardAll == null)
+		{
+			return;
+		}
+
+		bool anyRewardable = false;
+		for (int i = 0; i < m_questItem.Count; ++i)
+		{
+			if (IsQuestRewardable(i))
+			{
+				anyRewardable = true;
+				break;
+			}
+		}
+		m_goRewardAll.SetActive(anyRewardable);
+	}
+
 	void OnCallbackReqReward(bool success)
 	{
 		if (success == true)
@@ -342,5 +422,17 @@
 		}
 		// Cleared whether or not the request succeeded, so a failed claim can be tried again.
 		m_rewardIndex = -1;
+
+		// A claim-all batch moves on to the next row only after a success; a failure drops the
+		// rest so that the user can retry.
+		if (success == true && m_pendingRewards.Count > 0)
+		{
+			RequestNextReward();
+		}
+		else
+		{
+			m_pendingRewards.Clear();
+			UpdateRewardAllButton();
+		}
 	}
 }
